A map listed more than once in sv_mapRotation traps the server. With duel, temple, duel, bridge it only alternates between duel and temple and never gets to bridge, because the second duel is treated as the first. The rotation should carry on from the entry actually being played, so that every listed map gets its turn. The same map listed back to back, including across the wrap, should count as one turn instead of holding the server there. Asking for the next map must not advance anything, and rotations without repeats, maps outside the rotation and an empty rotation must behave as they do now.

GetNextMapFromRotation works out the next map from nothing but the current map's name. It reads currentMapName from the game state, looks for that name in sv_mapRotation with Array.FindIndex, ignoring case, and returns the entry one further on, modulo the length. That is correct only while each name occurs once. FindIndex always returns the first match, so a map that appears twice is always taken to be at its first position.

Take a rotation of duel, temple, duel, bridge. While duel runs, the index is 0 and the answer is temple. While temple runs, the index is 1 and the answer is duel. When that second duel runs, the index is 0 again instead of 2, so the answer is temple once more. Entry 3, bridge, is never returned. Listing a favourite map several times is an ordinary way to weight a rotation, so this is a setting an operator can easily write, and nothing tells them why the tail of it never runs.

The cause is that a name does not identify a position. Some memory of where the server is has to exist, and this state machine is the natural owner, since it drives the round flow and already answers the rotation question. I keep one integer, m_RotationPosition, with -1 meaning that no entry has been recorded or that the map is outside the rotation.

The tempting shortcut is to advance a counter inside GetNextMapFromRotation. I reject that because the method is also a plain query: NetworkedGameState exposes it through its NextMapInRotation property, and reading a property must not move the rotation. A counter would also drift whenever a map is started by name. So the method stays free of side effects, and the position is recorded where maps actually load, in OnMapLoadProgress.

That handler receives a phase, and I do not want to depend on which phase coincides with currentMapName changing. The lookup is therefore written so that repeating it is harmless. It starts at the recorded entry itself and walks forward, wrapping, until it finds the current map. If the name has not changed yet, it lands on the same entry again. Once the name has changed, it lands on the next occurrence. GetNextMapFromRotation performs the same lookup from the recorded entry, so it is also right if the last report came just before the name changed.

With the four-entry example, nothing is recorded at first, so the search begins at 0 and the first duel is entry 0. Temple is found at 1. The second duel is searched for from 1 onwards and found at 2, and the entry after that is bridge at 3. From there (3 + 1) % 4 gives 0, and the cycle begins again with duel. All four entries get their turn.

Starting the search at the recorded entry has one consequence that needs care: a reload of the same map cannot be told apart from a move to an identical neighbouring entry. With duel, duel, temple, returning the plain next entry would give duel from entry 0, the lookup would stay at 0, and the server would never leave. The present code has that same trap. Worse, duel, temple, duel would newly get stuck at entry 2, because the wrap leads to another duel, whereas today it at least alternates. So the next map is the first following entry whose name differs from the current one.

For duel, temple, duel at entry 2, the first candidate is entry 0, which is duel and is passed over, and the second is entry 1, temple. For duel, duel, temple at entry 0, the answer becomes temple where it is duel today. A back-to-back repeat therefore counts as one turn. Playing it twice would mean distinguishing a restart from a rotation step, which the load reports as handled here do not convey, and treating a restart as a step would be a worse mistake. If every entry is the same map, no candidate differs, and the entry after the current one is returned as before.

Maps outside the rotation keep their documented behaviour. The lookup yields -1, so the next map is entry 0. I record that -1 deliberately: if the old position survived an excursion, the first map might then be matched to a later repeat and the entries between would be skipped. An empty name is different, since it says only that no map is known at that moment. It leaves the recorded position alone, while a query made with an empty name still gets the first entry, as it does now.

The configuration is fetched afresh on each use, so the array may probably differ between two calls. The walk takes everything modulo the current length, which keeps a recorded position from a longer rotation within bounds, and the name comparison finds a sensible entry from there. A null or empty rotation still returns the current map, and recording does nothing in that case. On despawn the position goes back to -1 next to the clearing of the ready set, so a later spawn starts its search from the top.

For a rotation without repeats the answers do not change. There is only one match for the current map, so it does not matter where the search starts, and the entry after it always differs from it unless the rotation has a single entry, which still returns that entry. The comparison continues to ignore case, and the method keeps its name and signature, so existing callers need no attention.

A test should walk a whole cycle of duel, temple, duel, bridge and check that bridge comes after the second duel and that the wrap returns to duel. It should ask for the next map several times in a row and get the same answer, and restart the second duel without losing its place. Further cases should cover duel, duel, temple, the wrap in duel, temple, duel, a map started by name from outside the rotation, a single-entry rotation and an empty one.

@@ -42,7 +42,11 @@
         /// <summary>Empty when no map was named.</summary>
         internal string RequestedMapName { get; set; } = string.Empty;
 
+        const int k_NotInRotation = -1;
+
         bool m_HadMinPlayers;
+        /// <summary>The sv_mapRotation entry last played, which tells repeated maps apart.</summary>
+        int m_RotationPosition = k_NotInRotation;
 
         static ServerConfiguration Configuration => ServiceLocator.Get<ServerConfigurationLoader>()?.Configuration ?? new ServerConfiguration();
 
@@ -53,6 +57,9 @@
 
         /// <summary>Only the running state acts on map and restart requests.</summary>
         internal bool IsMatchRunning => m_CurrentState == RunningState;
+
+        /// <summary>Empty when no map is known.</summary>
+        string CurrentMapName => GameState != null ? GameState.currentMapName.Value.ToString() : string.Empty;
 
         /// <summary>True when at least the required number of connected players reported ready.</summary>
         internal bool AreEnoughClientsReady()
@@ -93,6 +100,7 @@
             m_CurrentState?.Exit();
             m_CurrentState = null;
             ClientsReadyForRound.Clear();
+            m_RotationPosition = k_NotInRotation;
             GameState = null;
         }
 
@@ -115,21 +123,31 @@
         }
 
         /// <summary>
-        /// The map after the current one in sv_mapRotation, wrapping to the first; the first when
-        /// the current map is not in it; the current map when the rotation is empty.
+        /// The map after the entry being played in sv_mapRotation, wrapping to the first; the first
+        /// when the current map is not in it; the current map when the rotation is empty. The same
+        /// map listed back to back counts as one turn. Asking does not advance the rotation.
         /// </summary>
         internal string GetNextMapFromRotation()
         {
-            string currentMapName = GameState != null ? GameState.currentMapName.Value.ToString() : string.Empty;
+            string currentMapName = CurrentMapName;
             string[] rotation = Configuration.sv_mapRotation;
             if (rotation == null || rotation.Length == 0)
                 return currentMapName;
-            int index = Array.FindIndex(rotation, name => string.Equals(name, currentMapName, StringComparison.OrdinalIgnoreCase));
-            return rotation[(index + 1) % rotation.Length];
+            int position = FindRotationPosition(rotation, currentMapName);
+            for (int offset = 1; offset <= rotation.Length; offset++)
+            {
+                string entry = rotation[(position + offset) % rotation.Length];
+                if (!IsSameMap(entry, currentMapName))
+                    return entry;
+            }
+            // The rotation holds only the current map.
+            return rotation[(position + 1) % rotation.Length];
         }
 
         void OnMapLoadProgress(MapLoadPhase phase)
         {
+            // Before the state reacts, so that it sees the rotation at the map being loaded.
+            RecordRotationPosition();
             m_CurrentState?.OnMapLoadPhase(phase);
         }
 
@@ -149,6 +167,39 @@
             m_HadMinPlayers = ConnectedPlayers(clientId) >= RequiredPlayers;
         }
 
+        /// <summary>Remembers which rotation entry the current map is played from; repeating it changes nothing.</summary>
+        void RecordRotationPosition()
+        {
+            string currentMapName = CurrentMapName;
+            string[] rotation = Configuration.sv_mapRotation;
+            // Without a map name or a rotation there is nothing to place; keep the last entry.
+            if (currentMapName.Length == 0 || rotation == null || rotation.Length == 0)
+                return;
+            m_RotationPosition = FindRotationPosition(rotation, currentMapName);
+        }
+
+        /// <summary>
+        /// The entry of the map at or after the one last played, wrapping to the first;
+        /// <see cref="k_NotInRotation"/> when the rotation does not hold the map.
+        /// </summary>
+        int FindRotationPosition(string[] rotation, string mapName)
+        {
+            // Starting at the last entry keeps a restarted map in its place.
+            int start = Mathf.Max(0, m_RotationPosition);
+            for (int offset = 0; offset < rotation.Length; offset++)
+            {
+                int position = (start + offset) % rotation.Length;
+                if (IsSameMap(rotation[position], mapName))
+                    return position;
+            }
+            return k_NotInRotation;
+        }
+
+        static bool IsSameMap(string mapName, string otherMapName)
+        {
+            return string.Equals(mapName, otherMapName, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>The connected clients, without the one leaving.</summary>
         int ConnectedPlayers(ulong? leavingClientId)
         {
